In Permission, every role's classic permissions are written out in full, although each role is meant to hold everything the next lower role holds. Granting one more permission to archivar means entering it by hand in chefarchivar, admin and superuser as well, and a forgotten entry silently leaves a higher role with fewer rights than a lower one. A permission should be stated once for the lowest role that gets it and reach the higher roles up to admin from there. What each role receives today, its order, the guest fallback and the log messages must stay exactly the same.

The role arrays are meant to be nested: the comment on the guest array says that each role array contains the one before it, from guest up to superuser. Nothing in the code makes that true. Each array is a complete literal, and GetPermissionsForRole simply assigns the one that belongs to the role and yields it. The nesting holds only as long as whoever touches the arrays keeps them in step by hand.

The cost shows as soon as a grant changes. A permission that archivar should receive has to go into the archivar, chefarchivar, admin and superuser arrays, four places for one decision. For redakteur it is five. If the chefarchivar entry is forgotten, the file still compiles, an archivar gets the permission and a chefarchivar does not, and no check or log line points at it.

The repetition also hides what distinguishes the roles. The redakteur comment has to explain that its set is the archivar set without Kategoriebaum, Loeschen and Import, because a reader cannot see that from two long lists without comparing them line by line. Those three entries are the whole difference, and they are what the source ought to say.

So I let each array from redakteur to admin hold only what its role adds to the next lower one. Redakteur adds 7 entries to the guest set, archivar adds 3, chefarchivar adds 8 and admin adds 9. Counting up from the three guest permissions gives 10, 13, 21 and 30, which are the sizes the present comments state for those roles. The superuser array remains a full literal, since it doubles as the list of all classic permissions.

An obvious alternative runs the other way: start from the superuser array and let each lower role name what it lacks. The admin comment already thinks like that, describing its set as superuser minus CLASSIC_ADM_Berechtigen. I reject it because of what happens to a new permission. Under subtraction, anything appended to the superuser array would flow down to guest unless somebody remembered to exclude it at some level. With additions, a new entry stays with superuser until a lower role claims it.

Joining the arrays needs care with order. Plain concatenation from guest upwards would give redakteur the three display permissions first and Schlagwortbaum only in fourth place, whereas today Schlagwortbaum comes second, right after CLASSIC_USR_Kategorien_Anzeigen. A consumer may well depend on the sequence, so I collect the grants in a set and then walk the superuser array, yielding each entry the set contains. The superuser array thereby decides the order for every role.

That reproduces today's order because the existing arrays never disagree with one another. The chefarchivar, archivar and redakteur lists each keep the relative order of the admin list, with the USR entries first and the EXT entries after them. The superuser array is, by the admin comment, the same set with one more member. I rely on it following the same order too, and a comparison of the two literals before merging settles that.

For the joining itself I use the switch that is already there. Each case from redakteur to admin adds its own array to the set and continues with goto case to the role directly below, until guest breaks out. Listing all contributing arrays in every case would also work, but it would bring the repetition back in a new spot, and a forgotten array there would be the same mistake again. With goto case each role names exactly one neighbour.

I also consider computing the joined arrays once, in static fields. Static initialisers run in textual order, and the arrays stand from superuser down to guest, so an admin field built from the chefarchivar field below it would meet a null reference. Reordering everything to avoid that makes a trap for the next person. Building a small set per enumeration costs at most about thirty insertions, which does not matter for a role lookup.

Take " Redakteur " as input. Today it is trimmed and lowercased to "redakteur", the ten-entry array is picked, and the sequence runs from CLASSIC_USR_Kategorien_Anzeigen to CLASSIC_EXT_Transfer. Afterwards the same normalisation selects the same case, seven entries go into the set, the guest case adds three, and the walk over the superuser array yields the same ten strings. For "ARCHIVAR" the set grows by 3, 7 and 3 to 13, and Kategoriebaum comes first as before.

The odd inputs keep their paths. An unknown role such as "praktikant" lands in the default branch, logs "Unerwartete Rolle praktikant." as an error and receives the guest permissions. A string of blanks trims to nothing and ends in the same branch. The role parameter is not modified in the switch, so the message still carries the text as passed in. The method also stays an iterator, so work and logging still start only on enumeration.

One behaviour is new for whoever maintains the arrays. A permission entered for a lower role but missing from the superuser array is no longer yielded at all, because the final walk never meets it. Today it would be handed out although the superuser lacks it. I find the new outcome the safer one, since the superuser array is the reference list, and I say so in the comment on the guest array. No present entry is affected as long as the documented nesting holds.

Callers need no adjustment. The signature code works with the public Permissions, WebPermissions and AppPermissions sequences, and the user and permission code calls the validity checks; I leave all of these alone. The comments do need work: the header, each shortened array and the summary of GetPermissionsForRole describe full arrays and would be wrong afterwards. I keep the private array names, because the comment on each one says that it holds additions.

A test should pin the exact sequence for all six roles, written out as literal expectations taken from today's arrays, so that both membership and order are covered. A second one should assert that each role's result contains that of the role below and that superuser covers admin plus CLASSIC_ADM_Berechtigen. A third should check that every entry of the lower arrays surfaces, for instance through the totals 3, 10, 13, 21 and 30, which would catch an entry missing from the superuser array. Null, empty and unknown roles should each still give the guest set.

@@ -1,9 +1,11 @@
 /*
- * Defines the role names and permission strings and maps each of six roles to a fixed array of
+ * Defines the role names and permission strings and maps each of six roles to a fixed set of
  * classic permissions. Role lookups trim and lowercase the input before matching it against the
  * lowercase role constants, while permission lookups compare strings exactly.
- * GetPermissionsForRole picks one private role array and falls back to the guest array for empty
- * or unknown roles. The Is...Valid methods scan the public Permissions, WebPermissions or
+ * The arrays from redakteur to admin list only what the role adds to the next lower one.
+ * GetPermissionsForRole joins them, yields the result in the order of the superuser array and
+ * falls back to the guest array for empty or unknown roles.
+ * The Is...Valid methods scan the public Permissions, WebPermissions or
  * AppPermissions sequences. Web and app permissions sit only in their own sequences and appear in
  * no role array.
  */
@@ -175,64 +177,31 @@
                                                                      CLASSIC_ADM_SonderformateAdministrieren
                                                                  };
         /// <summary>
-        /// Admin set: the superuser set minus CLASSIC_ADM_Berechtigen, 30 entries.
+        /// What admin adds to the chefarchivar set, 9 entries. Together they give the superuser
+        /// set minus CLASSIC_ADM_Berechtigen, 30 permissions.
         /// </summary>
         private static readonly string[] _adminUserPermissions = {
-                                                                     CLASSIC_USR_Kategoriebaum,
-                                                                     CLASSIC_USR_Kategorien_Anzeigen,
-                                                                     CLASSIC_USR_Schlagwortbaum,
-                                                                     CLASSIC_USR_Schlagworte_Anzeigen,
-                                                                     CLASSIC_USR_Ortbaum,
-                                                                     CLASSIC_USR_Orte_Anzeigen,
-                                                                     CLASSIC_USR_Bildschutz,
-                                                                     CLASSIC_USR_Speichern,
-                                                                     CLASSIC_USR_Export,
-                                                                     CLASSIC_USR_Loeschen,
-                                                                     CLASSIC_USR_VideoSzenen,
-                                                                     CLASSIC_USR_Autoinsert,
                                                                      CLASSIC_USR_Einstellungen_Allgemein_Updatesuche,
                                                                      CLASSIC_USR_Einstellungen_Allgemein_Originaldateinamen,
-
-                                                                     CLASSIC_EXT_Thesaurus,
-                                                                     CLASSIC_EXT_Query,
-                                                                     CLASSIC_EXT_Powerpoint,
-                                                                     CLASSIC_EXT_Transfer,
-                                                                     CLASSIC_EXT_Family,
-                                                                     CLASSIC_EXT_Dsgvo,
-                                                                     CLASSIC_EXT_Filemanager,
 
                                                                      CLASSIC_ADM_BildverzVerwalten,
                                                                      CLASSIC_ADM_DBOptimieren,
                                                                      CLASSIC_ADM_DBReorg,
-                                                                     CLASSIC_ADM_BaumAktualisieren,
-                                                                     CLASSIC_ADM_BackupErstellen,
                                                                      CLASSIC_ADM_BackupEinspielen,
                                                                      CLASSIC_ADM_UpdatesEinspielen,
                                                                      CLASSIC_ADM_WebuserAdministrieren,
                                                                      CLASSIC_ADM_SonderformateAdministrieren
                                                                  };
         /// <summary>
-        /// Chefarchivar set, 21 entries: all USR entries except the two Einstellungen ones, all
-        /// seven EXT entries, and only the BaumAktualisieren and BackupErstellen admin entries.
+        /// What chefarchivar adds to the archivar set, 8 entries: Bildschutz and VideoSzenen, the
+        /// four extensions archivar lacks, and the BaumAktualisieren and BackupErstellen admin
+        /// entries. Together 21 permissions.
         /// </summary>
         private static readonly string[] _chefArchivarPermissions = {
-                                                                        CLASSIC_USR_Kategoriebaum,
-                                                                        CLASSIC_USR_Kategorien_Anzeigen,
-                                                                        CLASSIC_USR_Schlagwortbaum,
-                                                                        CLASSIC_USR_Schlagworte_Anzeigen,
-                                                                        CLASSIC_USR_Ortbaum,
-                                                                        CLASSIC_USR_Orte_Anzeigen,
                                                                         CLASSIC_USR_Bildschutz,
-                                                                        CLASSIC_USR_Speichern,
-                                                                        CLASSIC_USR_Export,
-                                                                        CLASSIC_USR_Loeschen,
                                                                         CLASSIC_USR_VideoSzenen,
-                                                                        CLASSIC_USR_Autoinsert,
                                                                         
                                                                         CLASSIC_EXT_Thesaurus,
-                                                                        CLASSIC_EXT_Query,
-                                                                        CLASSIC_EXT_Powerpoint,
-                                                                        CLASSIC_EXT_Transfer,
 																		CLASSIC_EXT_Family,
                                                                         CLASSIC_EXT_Dsgvo,
                                                                         CLASSIC_EXT_Filemanager,
@@ -241,36 +210,21 @@
                                                                         CLASSIC_ADM_BackupErstellen
                                                                     };
         /// <summary>
-        /// Archivar set, 13 entries: no Bildschutz, VideoSzenen, Einstellungen or ADM entries, and
-        /// only Query, Powerpoint and Transfer among the extensions; it is contained in the
-        /// Chefarchivar set.
+        /// What archivar adds to the redakteur set, 3 entries. Together 13 permissions, with no
+        /// Bildschutz, VideoSzenen, Einstellungen or ADM entry among them.
         /// </summary>
         private static readonly string[] _archivarPermissions = {
                                                                     CLASSIC_USR_Kategoriebaum,
-                                                                    CLASSIC_USR_Kategorien_Anzeigen,
-                                                                    CLASSIC_USR_Schlagwortbaum,
-                                                                    CLASSIC_USR_Schlagworte_Anzeigen,
-                                                                    CLASSIC_USR_Ortbaum,
-                                                                    CLASSIC_USR_Orte_Anzeigen,
-                                                                    CLASSIC_USR_Speichern,
-                                                                    CLASSIC_USR_Export,
                                                                     CLASSIC_USR_Loeschen,
-                                                                    CLASSIC_USR_Autoinsert,
-
-                                                                    CLASSIC_EXT_Query,
-                                                                    CLASSIC_EXT_Powerpoint,
-                                                                    CLASSIC_EXT_Transfer
+                                                                    CLASSIC_USR_Autoinsert
                                                                 }; 
         /// <summary>
-        /// Redakteur set, 10 entries: the archivar set without Kategoriebaum, Loeschen and Import;
-        /// note it keeps Schlagwortbaum and Ortbaum but not Kategoriebaum.
+        /// What redakteur adds to the guest set, 7 entries; note it adds Schlagwortbaum and Ortbaum
+        /// but not Kategoriebaum. Together 10 permissions.
         /// </summary>
         private static readonly string[] _redakteurPermissions = {
-                                                                     CLASSIC_USR_Kategorien_Anzeigen,
                                                                      CLASSIC_USR_Schlagwortbaum,
-                                                                     CLASSIC_USR_Schlagworte_Anzeigen,
                                                                      CLASSIC_USR_Ortbaum,
-                                                                     CLASSIC_USR_Orte_Anzeigen,
                                                                      CLASSIC_USR_Speichern,
                                                                      CLASSIC_USR_Export,
 
@@ -280,7 +234,8 @@
                                                                  };
         /// <summary>
         /// Guest set, the three display permissions; it is also the fallback for empty or unknown
-        /// roles. Each role array above contains the one before it, from guest up to superuser.
+        /// roles. The roles from redakteur to admin build on it. Every entry of these arrays must
+        /// also stand in the superuser array, which sets the order; otherwise it is never yielded.
         /// </summary>
         private static readonly string[] _gastPermissions = {
                                                                 CLASSIC_USR_Kategorien_Anzeigen,
@@ -323,11 +278,11 @@
         }
 
         /// <summary>
-        /// Returns the permission array of the given role as a lazy sequence. Because this is an
+        /// Returns all permissions of the given role as a lazy sequence. Because this is an
         /// iterator, nothing runs, not even the null check or the logging, until the caller starts
         /// enumerating, and the tracer scope stays open until enumeration finishes or the
         /// enumerator is disposed. Example: " Redakteur " trims and lowercases to "redakteur" and
-        /// yields the 10 redakteur entries.
+        /// yields the 3 guest and 7 redakteur entries, ordered as in the superuser array.
         /// </summary>
         public static IEnumerable<string> GetPermissionsForRole(string role)
         {
@@ -340,39 +295,44 @@
                     Logger.WarnFormat("Ungültige Rolle <empty>");
                     role = Gast;
                 }
-                string[] permissions;
+                var granted = new HashSet<string>();
                 // Same normalisation as IsRoleValid, so the two methods agree on which roles are
                 // known; a whitespace-only role reaches the default branch here.
                 switch (role.Trim().ToLower())
                 {
                     case Gast:
-                        permissions = _gastPermissions;
+                        granted.UnionWith(_gastPermissions);
                         break;
+                    // From redakteur to admin each role adds its own array and then goes on to the
+                    // next lower role, so everything granted further down is included.
                     case Redakteur:
-                        permissions = _redakteurPermissions;
-                        break;
+                        granted.UnionWith(_redakteurPermissions);
+                        goto case Gast;
                     case Archivar:
-                        permissions = _archivarPermissions;
-                        break;
+                        granted.UnionWith(_archivarPermissions);
+                        goto case Redakteur;
                     case Chefarchivar:
-                        permissions = _chefArchivarPermissions;
-                        break;
+                        granted.UnionWith(_chefArchivarPermissions);
+                        goto case Archivar;
                     case Admin:
-                        permissions = _adminUserPermissions;
-                        break;
+                        granted.UnionWith(_adminUserPermissions);
+                        goto case Chefarchivar;
                     case Superuser:
-                        permissions = _superUserPermissions;
+                        granted.UnionWith(_superUserPermissions);
                         break;
                     // Unknown roles are logged as an error, unlike the warning for empty input,
                     // but still receive the guest set rather than an empty sequence.
                     default:
-                        permissions = _gastPermissions;
+                        granted.UnionWith(_gastPermissions);
                         Logger.ErrorFormat("Unerwartete Rolle {0}.", role);
                         break;
                 }
-                // Yielding item by item keeps the private arrays out of callers' hands.
-                foreach (var permission in permissions)
-                    yield return permission;
+                // Walking the superuser array gives every role the same fixed order, and yielding
+                // item by item keeps the private arrays out of callers' hands.
+                foreach (var permission in _superUserPermissions)
+                {
+                    if (granted.Contains(permission)) yield return permission;
+                }
             }
         }
 
